The "Моят сън" list collects the symbols a user has picked for a dream, but there is no way to take them out of the program. The list is owner-drawn and cannot be selected as text, and Ctrl+C on it does nothing. Users who want to paste their symbols into a diary, an email or a chat have to retype every line. The saved list should offer a copy action, both in its right-click menu and through Ctrl+C. It should copy the marked entries, or the whole list when nothing is marked, exactly as they are shown. The status line should say how many were copied.

Today the saved list is a ListBox with DrawMode.OwnerDrawFixed and SelectionMode.MultiSimple. Its only interaction points are a right-click handler, SavedDreamList_MouseDown, and a context menu that holds a single item, "Изчисти". That item calls ClearSelectedOrAllSavedItems. The user can collect entries into the list, sort them implicitly through RefreshSavedList, and remove them, but cannot get them out. A plain ListBox has no built-in copy behaviour, and an owner-drawn one gives no text selection either. Pressing Ctrl+C while it has focus does nothing. That is a real gap for a list whose whole point is to gather the symbols of one dream.

The outcome I want mirrors the existing clear action, because users will already know that pattern. ClearSelectedOrAllSavedItems works on the selected entries, or on everything when nothing is selected. Copy should follow the same rule, so the context menu's two items behave alike. The right-click handler already makes an unselected item the only selection before the menu opens. So right-clicking one line and choosing copy copies just that line, and right-clicking empty space with nothing marked copies the whole list. I don't need to change that handler. I only need to update its summary, which currently says the selection trick exists so the clear removes just that item. After this it serves both actions.

For the copied text I take each entry's display text through _savedDreamList.GetItemText, one entry per line, joined with Environment.NewLine. GetItemText falls back to the object's ToString when no DisplayMember is set. That is probably the "[ТОМ n] ..." form that DreamData produces, so the clipboard gets exactly what the user sees in the list, volume prefix included. I considered building the lines from Source and Text myself. That would risk diverging from what the list shows, and it would bake a second format into this file. Reusing the list's own text keeps one source of truth.

Order matters for a pasted dream. SelectedItems enumerates in index order, not click order, and Items is in the order RefreshSavedList wrote it, which is SortDreams order. So the copy comes out sorted by volume, page and text, just like the list. For example, take two saved entries in ТОМ 1 and ТОМ 2 with nothing selected. Under the present code, Ctrl+C or any right-click action leaves the clipboard untouched. Under the new code, the clipboard receives two lines, the ТОМ 1 entry first, and the status reads "2 символа са копирани." If only the ТОМ 2 entry is marked, the clipboard gets that single line and the status reads "1 символ е копиран."

The keyboard path goes through a KeyDown handler on _savedDreamList. It checks e.Control and Keys.C, calls the same copy method, and sets Handled and SuppressKeyPress so the key does not also feed the list's incremental item search. I deliberately do not rely on ToolStripMenuItem.ShortcutKeys on a context menu item. Whether those shortcuts fire depends on how the owning control routes command keys, and an explicit handler is predictable. The menu item still shows "Ctrl+C" through ShortcutKeyDisplayString so the shortcut is discoverable.

Clipboard access can fail. Another process may hold the clipboard, and Clipboard.SetText then throws. The file's existing failure style is visible in SaveFrequentDreams, which catches Exception and tells the user. For a copy, a modal MessageBox feels heavy, so I report the failure in the status label with myRed and the exception message, in the same two-line shape the label already uses. UpdateStatusLabel resets ForeColor to DarkGreen on its next call, so the red does not stick after the next search or save. The success message is likewise temporary; the next search, save or clear overwrites it with the usual counts, which is acceptable for a confirmation.

Copying does not change _showLoadedStatus. It changes no data, and that flag decides whether an empty search box brings back the loaded-count message. Copying needs saved entries, and saving anything has already cleared the flag, so after a copy, clearing the search box cannot bring the loaded message back. The copy message simply sits there until the next update.

An empty saved list needs care. Clipboard.SetText throws on an empty string, and copying nothing is pointless anyway. So the method returns early when it ends up with no entries. The context menu also disables the copy item in its Opening event while _savedItems is empty. I key that check on _savedItems.Count rather than the ListBox, since RefreshSavedList keeps them in step and _savedItems is what the rest of the form counts. The clear item stays enabled as it is today; its behaviour is not part of this task.

SelectedItems.OfType<DreamData>() mirrors the filtering ClearSelectedOrAllSavedItems already does. So if anything other than DreamData ever landed in the list, it would be skipped rather than crash. Items.OfType<DreamData>() for the fallback behaves the same way. Entry texts come from ReadFromStream, which only keeps non-blank trimmed lines. So a joined string cannot realistically be empty once at least one entry exists.

I am leaving the results list alone. Its clicks already save entries into the saved list, and its extended selection serves the save button. Giving it its own copy would be a second feature. The saved list is where a user assembles a dream, so that is where export belongs. Persisting the saved list to disk would be another option, but it would add a stored file. Copying is smaller and lets the user put the text wherever they like.

Outside the new method, the changes are small. The context menu gains a copy item placed before "Изчисти", plus the Opening hook. The events section registers the KeyDown handler next to the existing MouseDown registration. Two comments need mending: the one above the MultiSimple list, which says marking several items is for the clear action, and the MouseDown summary. Both now cover copy as well. No public or internal member changes signature. The internal static helpers that the frequent-dreams dialog uses, SortDreams, UpdateHorizontalScroll, ConfigureDreamListBox and DrawDreamListItem, are untouched, and the constructor still runs as before.

Clipboard calls need an STA thread. The WinForms entry point that runs the form through Application.Run is almost certainly marked STAThread, as WinForms templates are, so SetText works from the UI handlers. If it ever were not, SetText would throw ThreadStateException, and that would land in the catch and show the failure text rather than crash.

A test should pin down several things. The copy takes selected entries in list order and falls back to all entries when none are selected. The copied lines equal GetItemText of each entry. An empty list copies nothing and leaves the status text unchanged. The status text names the count with the singular form for one entry. Since the clipboard is a shared system resource, such a test probably has to run on an STA thread, and it should restore or tolerate whatever the clipboard held before. The existing test constructs MainForm directly, so a test could reach the behaviour through the saved list's context menu item, or by sending Ctrl+C to the saved list.

@@ -169,7 +169,7 @@
 
             var savedBorder = new Panel { Left = 10, Top = 22, Width = 575, Height = 148, BackColor = myBlue, Padding = new Padding(1) };
             // Simple multi-selection makes each click toggle an item, so several can be marked for
-            // the context menu's clear action.
+            // the context menu's copy and clear actions.
             _savedDreamList = new ListBox
             {
                 Dock = DockStyle.Fill,
@@ -186,9 +186,16 @@
             savedGroup.Controls.Add(savedBorder);
 
             var savedDreamContextMenu = new ContextMenuStrip();
+            // The shortcut is only displayed here; SavedDreamList_KeyDown handles the key itself.
+            var copyMenuItem = new ToolStripMenuItem("Копирай") { ShortcutKeyDisplayString = "Ctrl+C" };
+            copyMenuItem.Click += (s, e) => CopySavedItemsToClipboard();
             var clearMenuItem = new ToolStripMenuItem("Изчисти");
             clearMenuItem.Click += (s, e) => ClearSelectedOrAllSavedItems();
+            savedDreamContextMenu.Items.Add(copyMenuItem);
             savedDreamContextMenu.Items.Add(clearMenuItem);
+            // Copying an empty list would put nothing useful on the clipboard, so the item is
+            // offered only while the saved list has entries.
+            savedDreamContextMenu.Opening += (s, e) => copyMenuItem.Enabled = _savedItems.Count > 0;
             _savedDreamList.ContextMenuStrip = savedDreamContextMenu;
 
             var clearDreamButton = new Button
@@ -267,6 +274,7 @@
             };
 
             _savedDreamList.MouseDown += SavedDreamList_MouseDown;
+            _savedDreamList.KeyDown += SavedDreamList_KeyDown;
 
             addToMyDreamButton.Click += (s, e) =>
             {
@@ -302,8 +310,8 @@
 
         /// <summary>
         /// Right-clicking an unselected item makes it the only selection, so the context menu's
-        /// clear removes just that item; a right-click inside the current selection or on empty
-        /// space keeps the selection.
+        /// copy and clear act on just that item; a right-click inside the current selection or on
+        /// empty space keeps the selection.
         /// </summary>
         private void SavedDreamList_MouseDown(object? sender, MouseEventArgs e)
         {
@@ -317,6 +325,51 @@
             {
                 _savedDreamList.ClearSelected();
                 _savedDreamList.SetSelected(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the saved entries the same way as the context menu's copy item.
+        /// </summary>
+        private void SavedDreamList_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySavedItemsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected saved entries, or every saved entry when nothing is selected, one
+        /// per line in list order and with the text the list shows; the status label reports the
+        /// count or the failure until its next update. An empty list copies nothing.
+        /// </summary>
+        private void CopySavedItemsToClipboard()
+        {
+            var entries = _savedDreamList.SelectedItems.OfType<DreamData>().ToList();
+            if (entries.Count == 0)
+            {
+                entries = _savedDreamList.Items.OfType<DreamData>().ToList();
+            }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Join(Environment.NewLine, entries.Select(x => _savedDreamList.GetItemText(x)));
+            try
+            {
+                Clipboard.SetText(text);
+                _statusLabel.ForeColor = Color.DarkGreen;
+                _statusLabel.Text = entries.Count == 1 ? "1 символ е копиран." : $"{entries.Count} символа са копирани.";
+            }
+            catch (Exception ex)
+            {
+                _statusLabel.ForeColor = myRed;
+                _statusLabel.Text = $"Копирането не бе успешно.{Environment.NewLine}{ex.Message}";
             }
         }
 
